In menus, holding a direction on the stick or a movement key moves the selection exactly one step. To move again, the player has to release and press again. Scrolling a long list or grid therefore needs many separate presses, and `inputActionsPerSecond` suggests a repeat rate that never applies to held input.

I want an opt-in setting, configurable per event system, that lets a held direction keep stepping. It should wait a short, adjustable delay after the first step, then continue at the action rate. With the setting off, menus must behave exactly as they do now.

Today every direction has a lock (`_inputLeftLock`, `_inputRightLock`, `_inputUpLock`, `_inputDownLock`). Once a handler takes a move event, `SendMoveEventToSelectedObject` sets the lock for the resulting `moveDir`. After that, `InputLeft` and its siblings return false for as long as the direction stays pressed. A lock is only cleared when its getter is read while the direction is released. A held stick or key produces one step and then nothing more.

The `nextAction` timer looks like a repeat mechanism, but it cannot act as one for held input. `AllowMoveEventProcessing` does let a frame through once `time > nextAction`. `RawMoveVector` is still built from the same lock-aware getters, though, so a held and locked direction contributes 0 to the vector. `GetAxisEventData` then returns a zero move vector and nothing is sent. With the default of 10 actions per second, the gate opens every 0.1 s and finds nothing to do. `inputActionsPerSecond` therefore has no visible effect on a held direction.

The cause is that a lock has only one way out, which is release. To get repeats, a lock also needs a time-based way out while the direction stays held. I will add one, controlled by a new public `repeatHeldDirection` flag that defaults to false, plus a public `repeatDelay` of 0.5 seconds for the pause before the first repeat. After that first repeat, the steps follow the existing `inputActionsPerSecond`, which gives that field the meaning its name suggests. Because the flag defaults to off, the event system built in the example scenes with `AddComponent<KeyboardInputMode>()` keeps its one-step-per-press behaviour unless someone enables it.

I considered dropping the locks when the flag is on and relying only on `nextAction`. That would not work well. `nextAction` is reset after every processed frame, even frames with no movement, so it cannot tell a fresh press from a hold, and the first step would repeat after just 0.1 s with no initial delay. Keeping the locks and adding a release time fits the existing model better. The lock still means "this direction already moved", and the timer only decides when a held direction counts as fresh again.

A single release time in a private `_lockReleaseTime` is enough; I do not need one per direction. Only one direction gets locked per handled move, because `moveDir` is a single value, and the newest handled move is the one that should set the pace. When a handled move locks a direction, I set `_lockReleaseTime` to `time + repeatDelay` if the move came from a new press, or to `time + 1f / inputActionsPerSecond` if it came from a repeat.

To tell those two cases apart, I add a helper, `ReleaseExpiredLocks(time)`. It runs at the very start of `SendMoveEventToSelectedObject`, before `AllowMoveEventProcessing`. When the flag is off, or `time` is still below `_lockReleaseTime`, it returns false and touches nothing. Otherwise it clears all four locks and returns whether any of them had been set. Its result is kept in a local `repeat` flag and then used in the lock branch later in the same call. This avoids an extra field that would have to be reset on release. A new press after a release always finds the locks already cleared by the getters, so `ReleaseExpiredLocks` reports false and the next delay is `repeatDelay`, as it should be.

Here is an example using the defaults (10 actions per second, `repeatDelay` 0.5) with the flag on. The player presses down at t = 1.0 and the selectable handles the move. The down lock is set and `_lockReleaseTime` becomes 1.5. Between 1.0 and 1.5 a frame passes the `nextAction` gate about every 0.1 s, but `RawMoveVector` is (0, 0) because down is locked. At the first frame with t ≥ 1.5, the locks are released, `repeat` is true, and `InputDown` returns true again. The vector is (0, -1), the move is sent, down is re-locked, and the next release is at t + 0.1. Steps then come every 0.1 s (to frame granularity) until the key is released. Under the present code, the same input produces one step at t = 1.0 and nothing afterwards.

With the flag off, the same press still gives one step. `ReleaseExpiredLocks` returns false at once, the locks stay until release, and the new assignment to `_lockReleaseTime` is written but never read. That is the whole cost of the feature when it is disabled.

There are a few edge cases. If the move is not handled, for example when the selected object has no move handler, no lock is set and `_lockReleaseTime` is not touched. The direction then stays unlocked, and the move keeps being sent as it is today. When the stale release time comes up, `ReleaseExpiredLocks` finds no locks, so it returns false and does nothing. Suppose left is held and locked, and up is pressed freshly. The up move resets the timer to `repeatDelay`. When it fires, both locks clear, and `RawMoveVector` becomes (-1, 1). Since the two components are equal in magnitude, the axis event resolves to a vertical direction, so the up repeat wins and left gets its next chance once up is released. I accept that rather than adding per-direction timers. If the player lets go between repeats, the getters clear the lock on release, so the next press waits the full delay again.

`AllowMoveEventProcessing` needs no change in logic. A lock released by the timer makes the held direction read as unlocked, which is exactly the "newly pressed" case it already allows. I will extend its comment to mention the repeat timer. I will also update the summary above the lock fields, because "until that direction is released" stops being the whole truth once the flag exists. A division by zero from a zero `inputActionsPerSecond` already exists in the `nextAction` line, so the new interval does not introduce a new hazard.

Tests should check several things. With the flag off, a held direction yields exactly one handled move, however long it is held. With the flag on, the first repeat comes no earlier than `repeatDelay` after the first step, and later repeats come at the `1 / inputActionsPerSecond` spacing. Releasing and pressing again restarts with the full delay. An unhandled move does not start the timer.

@@ -18,17 +18,31 @@
 
 		public MenuManager menuManager;
 		public float inputActionsPerSecond = 10f;
+		/// <summary>
+		/// Let a held direction keep moving the selection instead of stopping after one step.
+		/// </summary>
+		public bool repeatHeldDirection;
+		/// <summary>
+		/// Seconds a direction must stay held after its first step before it starts repeating.
+		/// Later repeats follow inputActionsPerSecond.
+		/// </summary>
+		public float repeatDelay = 0.5f;
 		private float nextAction;
 		Calretro.Game.Inputs.PropertyControl controlJoy;
 		Calretro.Game.Inputs.PropertyControl controlKey;
 		/// <summary>
 		/// Each lock blocks its direction after a handled move until that direction is released, so
-		/// a held stick or key moves one step per press.
+		/// a held stick or key moves one step per press. With repeatHeldDirection on, the locks also
+		/// expire while held: first after repeatDelay, then every 1 / inputActionsPerSecond.
 		/// </summary>
 		bool _inputLeftLock;
 		bool _inputRightLock;
 		bool _inputUpLock;
 		bool _inputDownLock;
+		/// <summary>
+		/// Time at which the direction locks are released when repeatHeldDirection is on.
+		/// </summary>
+		float _lockReleaseTime;
 
 		private Vector2 RawMoveVector
 		{
@@ -219,12 +233,30 @@
 		}
 
 		/// <summary>
+		/// Release the direction locks once their repeat time has come.
+		/// </summary>
+		/// <returns>True when at least one lock was released.</returns>
+		private bool ReleaseExpiredLocks(float time)
+		{
+			if(!repeatHeldDirection || time < _lockReleaseTime)
+				return false;
+
+			bool released = _inputLeftLock || _inputRightLock || _inputUpLock || _inputDownLock;
+			_inputLeftLock = false;
+			_inputRightLock = false;
+			_inputUpLock = false;
+			_inputDownLock = false;
+			return released;
+		}
+
+		/// <summary>
 		/// Check whether move input should be processed.
 		/// </summary>
 		private bool AllowMoveEventProcessing(float time)
 		{
-			// Allowed when a direction is newly pressed (unlocked) or the repeat interval has
-			// passed. With 10 actions per second, that interval is 0.1 s.
+			// Allowed when a direction is newly pressed (unlocked), including a held direction
+			// whose lock the repeat timer released, or the repeat interval has passed.
+			// With 10 actions per second, that interval is 0.1 s.
 			bool allow = InputLeft | InputRight;
 			allow |= InputUp | InputDown;
 			allow |= time > nextAction;
@@ -237,6 +269,8 @@
 		private bool SendMoveEventToSelectedObject()
 		{
 			float time = Time.unscaledTime;
+			// A lock released by the repeat timer makes this step a repeat rather than a new press.
+			bool repeat = ReleaseExpiredLocks(time);
 			
 			if (!AllowMoveEventProcessing(time))
 				return false;
@@ -265,6 +299,8 @@
 						_inputDownLock = true;
 						break;
 					}
+					// A new press waits repeatDelay before repeating; repeats follow the action rate.
+					_lockReleaseTime = time + (repeat ? 1f / inputActionsPerSecond : repeatDelay);
 				}
 
 			}
